The menu search box repeats the same small pieces of logic in many places. The check for whether a result row is a runnable command is written out again in keyboard navigation, mouse hover, mouse click, execution, preselection and drawing. The "change the text without it counting as a query" dance is copied three times. Filling and opening the list is done twice, and the drop-down width is worked out twice. Any future change to these rules has to be made in every copy. Consolidate them so each rule lives in one place, with no visible change in behaviour.

The class keeps a ListBox of MenuEntry rows. A row is either a real command, with a non-null Item, or the sentinel used for the prompt and for "no result", with a null Item. Almost every handler has to tell these two apart. Each one writes out `resultList.Items[i] as MenuEntry` followed by `maybe != null && maybe.Item != null`. MoveSelection does it twice. ResultList_MouseMove does it behind its own range check `i >= 0 && i < resultList.Items.Count`. ResultList_MouseClick does it after `if (i < 0) return`. ExecuteSelected uses `SelectedItem as MenuEntry` with the same null tests, UpdateResults does it in its preselection loop, and ResultList_DrawItem has its own copy to decide `selected`. That makes six spellings of one rule, each with slightly different bounds handling.

I want one private accessor that takes a row index and returns the entry only when it is a runnable command. It returns null for an out-of-range index, a non-MenuEntry item, or the sentinel. It also folds in the bounds check, so MouseMove and MouseClick no longer need their own. IndexFromPoint returns -1 off the rows, and the accessor turns that into null. ExecuteSelected can pass `resultList.SelectedIndex` instead of reading SelectedItem. For a single-selection ListBox these give the same entry, and for no selection the index is -1, which again yields null. Its `!entry.Item.Enabled` test stays as is.

MoveSelection also contains the wrap-around expression `((next + delta) % count + count) % count` twice. I pull that into a small static helper and move the worked example there. With index 0, delta -1 and 5 rows the helper gets -1 and gives (-1 % 5 + 5) % 5 = 4, exactly as today. With the accessor, the guard loop can be a `for` with the check in its condition. It advances while `guard < count` and the current row is not a command, which is the same as the present break-on-command body. The final assignment happens only when the accessor returns non-null at `next`. So with a list holding only the sentinel, the walk gives up after count steps and the previous selection stays, as the existing comment says.

MouseMove becomes a single condition: the index differs from SelectedIndex and the row is a command. When the pointer is off the rows and nothing is selected, both values are -1, so nothing happens, as now. When the pointer is off the rows and row 2 is selected, the accessor returns null and again nothing happens. Today the `i >= 0` test blocks that case, so the outcome matches.

The second duplication is the suppressed text assignment. ShowHint, HideHint and ExecuteSelected all set `suppressTextChanged = true`, assign Text, and reset the flag. The ForeColor assignments in the hint methods happen inside the suppressed window today, but ForeColor does not raise TextChanged, so only the Text assignment needs the flag. A small instance method that wraps just the Text assignment covers all three. The colour lines stay in ShowHint and HideHint, right after the call. I keep it as a plain set-assign-reset without try/finally, because the existing code has no exception handling there and I do not want to change behaviour in a clean-up.

The third duplication is list population. UpdateResults clears and refills the ListBox inside BeginUpdate/EndUpdate. It then sizes the drop-down to `Math.Max(1, Math.Min(count, MaxVisibleRows))` rows, preselects the first command and calls ShowResults. ShowSingleRow does the same for one sentinel, just with a fixed size of 1 and no preselection loop. A shared method taking a List of MenuEntry does both. For the sentinel-only list the row count formula gives 1, and the preselection loop finds no command, so SelectedIndex stays -1. That is what ShowSingleRow produces today.

The order of sizing and clearing the selection differs between the two current copies, but neither depends on the other. ShowSingleRow stays as a one-line wrapper so its callers do not change. UpdateResults simply hands over `shown`.

The leftover `MenuEntry local = entry;` copy in the UpdateResults loop served no purpose, since nothing captures it, and it goes away with the shared loop.

Fourth, `Math.Max(MinDropWidth, BoxWidth)` is computed separately in SizeDropDown and in ShowResults. If someone changed one, the list would be sized at one width but positioned against the right edge using another. I make it a static readonly field computed from the two constants, declared next to them. Its comment carries the explanation that used to sit in SizeDropDown. Both methods then read the field. For the current values it is 460, so the size for 12 rows is still 460 by 12 * 38 + 2 = 458. The right-edge clamp still moves x left to `menu.Width - 460` when needed.

In ResultList_DrawItem, besides the selected-state check, the sentinel branch builds its own rectangle from e.Bounds and inflates it by -8, 0. That is exactly the `bounds` rectangle computed a few lines earlier. The branch can use `bounds` directly, and the text lands in the same spot.

For the drawing check I use the accessor with e.Index. The method has already returned early when the index is out of range, so this matches the current `entry != null && entry.Item != null`. The existing comment that sentinel rows never draw as selected stays true.

I considered a MenuEntry instance property such as IsCommand instead of an index-based accessor. It would remove the `Item != null` repetition but not the `as MenuEntry` casts or the range checks. Every caller starts from an index anyway, whether from IndexFromPoint, SelectedIndex, a loop counter or e.Index, so the index-based helper removes more. I also considered folding ShowSingleRow into UpdateResults entirely. But UpdateResults calls it from two branches, and a named wrapper reads better there.

Nothing outside the class changes. The constructor, Install and FocusSearchBox keep their signatures, and the form's calls still compile and behave the same. The new members are all private.

A test should pin down several behaviours. Up and Down wrap at both ends. Navigation with only the sentinel row leaves the selection at -1. Hover and click outside the rows do nothing. Clicking the "no result" row does not execute anything. After a query with matches, the first enabled or disabled command row is preselected. Pressing Enter after a selected row runs it and leaves the box empty without reopening the list. The hint text appears and disappears without triggering a search.

@@ -34,6 +34,9 @@
 		private const int MaxResults = 30;
 		private const int MinDropWidth = 460;
 		private const int BoxWidth = 200;
+		// The drop-down is at least MinDropWidth (460) wide, wider than the 200-pixel box, so
+		// long menu paths have room.
+		private static readonly int DropWidth = Math.Max(MinDropWidth, BoxWidth);
 
 		[System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
@@ -210,10 +213,8 @@
 		{
 			if (searchText == null || hintShown) return;
 			if (searchText.Focused) return; // hint only while not being typed into
-			suppressTextChanged = true;
-			searchText.Text = HintText; // written into the box, drawn gray
+			SetTextQuietly(HintText); // written into the box, drawn gray
 			searchText.ForeColor = SystemColors.GrayText;
-			suppressTextChanged = false;
 			hintShown = true;
 			UpdateClearButton();
 		}
@@ -221,12 +222,18 @@
 		private void HideHint()
 		{
 			if (!hintShown) return;
-			suppressTextChanged = true;
-			searchText.Text = string.Empty;
+			SetTextQuietly(string.Empty);
 			searchText.ForeColor = TitleColor;
-			suppressTextChanged = false;
 			hintShown = false;
 			UpdateClearButton();
+		}
+
+		// Changes the box text without SearchBox_TextChanged treating it as a real query.
+		private void SetTextQuietly(string text)
+		{
+			suppressTextChanged = true;
+			searchText.Text = text;
+			suppressTextChanged = false;
 		}
 
 		private void SearchBox_MouseDown(object sender, MouseEventArgs e)
@@ -346,38 +353,27 @@
 			int count = resultList.Items.Count;
 			int next = resultList.SelectedIndex;
 			// With no selection, Down starts at the first row and Up at the last; otherwise the
-			// double modulo wraps both ways, e.g. index 0 with delta -1 and 5 rows gives
-			// ((0-1)%5+5)%5 = 4.
+			// step wraps around both ends of the list.
 			if (next < 0) next = delta > 0 ? 0 : count - 1;
-			else next = ((next + delta) % count + count) % count;
+			else next = Wrap(next + delta, count);
 			// Skip rows without a command: keep walking until we land on a real command
-			for (int guard = 0; guard < count; guard++) {
-				MenuEntry maybe = resultList.Items[next] as MenuEntry;
-				if (maybe != null && maybe.Item != null) break;
-				next = ((next + delta) % count + count) % count;
-			}
-			MenuEntry selected = resultList.Items[next] as MenuEntry;
+			for (int guard = 0; guard < count && CommandAt(next) == null; guard++)
+				next = Wrap(next + delta, count);
 			// The selection changes only if the walk landed on a real command; otherwise the
 			// previous selection stays.
-			if (selected != null && selected.Item != null)
-				resultList.SelectedIndex = next;
+			if (CommandAt(next) != null) resultList.SelectedIndex = next;
 		}
 
 		private void ResultList_MouseMove(object sender, MouseEventArgs e)
 		{
 			int i = resultList.IndexFromPoint(e.Location);
-			if (i >= 0 && i < resultList.Items.Count && i != resultList.SelectedIndex) {
-				MenuEntry maybe = resultList.Items[i] as MenuEntry;
-				if (maybe != null && maybe.Item != null) resultList.SelectedIndex = i;
-			}
+			if (i != resultList.SelectedIndex && CommandAt(i) != null) resultList.SelectedIndex = i;
 		}
 
 		private void ResultList_MouseClick(object sender, MouseEventArgs e)
 		{
 			int i = resultList.IndexFromPoint(e.Location);
-			if (i < 0) return;
-			MenuEntry maybe = resultList.Items[i] as MenuEntry;
-			if (maybe == null || maybe.Item == null) return; // no-result row
+			if (CommandAt(i) == null) return; // outside the rows, or the no-result row
 			resultList.SelectedIndex = i;
 			ExecuteSelected();
 		}
@@ -385,17 +381,15 @@
 		private void ExecuteSelected()
 		{
 			if (!IsDropVisible()) return;
-			MenuEntry entry = resultList.SelectedItem as MenuEntry;
-			if (entry == null || entry.Item == null) return;
+			MenuEntry entry = CommandAt(resultList.SelectedIndex);
+			if (entry == null) return;
 			if (!entry.Item.Enabled) return;
 
 			HideResults();
 			if (searchText != null) {
 				// Clearing the text must not raise TextChanged, or UpdateResults would reopen the
 				// drop-down that was just closed.
-				suppressTextChanged = true;
-				searchText.Text = string.Empty;
-				suppressTextChanged = false;
+				SetTextQuietly(string.Empty);
 				if (!searchText.Focused) ShowHint();
 			}
 			ToolStripMenuItem target = entry.Item;
@@ -424,45 +418,37 @@
 				return;
 			}
 
+			ShowRows(shown);
+		}
+
+		private void ShowSingleRow(string text)
+		{
+			ShowRows(new List<MenuEntry> { MenuEntry.Sentinel(text) });
+		}
+
+		// Fills the list, sizes the drop-down to at most MaxVisibleRows rows and opens it. The
+		// first real command is preselected, so Enter right after typing runs the best match; a
+		// list holding only the sentinel row keeps no selection.
+		private void ShowRows(List<MenuEntry> rows)
+		{
 			resultList.BeginUpdate();
 			resultList.Items.Clear();
-			foreach (MenuEntry entry in shown) {
-				MenuEntry local = entry;
-				resultList.Items.Add(local);
-			}
+			foreach (MenuEntry entry in rows) resultList.Items.Add(entry);
 			resultList.EndUpdate();
 
-			int rows = Math.Max(1, Math.Min(resultList.Items.Count, MaxVisibleRows));
-			SizeDropDown(rows);
-			// The first real command is preselected, so Enter right after typing runs the best
-			// match.
+			SizeDropDown(Math.Max(1, Math.Min(rows.Count, MaxVisibleRows)));
 			resultList.SelectedIndex = -1;
-			for (int i = 0; i < resultList.Items.Count; i++) {
-				MenuEntry maybe = resultList.Items[i] as MenuEntry;
-				if (maybe != null && maybe.Item != null) { resultList.SelectedIndex = i; break; }
+			for (int i = 0; i < rows.Count; i++) {
+				if (CommandAt(i) != null) { resultList.SelectedIndex = i; break; }
 			}
 			ShowResults();
 		}
 
-		private void ShowSingleRow(string text)
-		{
-			resultList.BeginUpdate();
-			resultList.Items.Clear();
-			resultList.Items.Add(MenuEntry.Sentinel(text));
-			resultList.EndUpdate();
-			resultList.SelectedIndex = -1;
-			SizeDropDown(1);
-			ShowResults();
-		}
-
 		private void SizeDropDown(int rows)
 		{
-			// The drop-down is at least MinDropWidth (460) wide, wider than the 200-pixel box, so
-			// long menu paths have room.
-			int width = Math.Max(MinDropWidth, BoxWidth);
 			// The extra 2 pixels leave room for the list's edge; e.g. 12 rows take 12 * 38 + 2 =
 			// 458 pixels.
-			Size size = new Size(width, rows * ItemHeight + 2);
+			Size size = new Size(DropWidth, rows * ItemHeight + 2);
 			resultList.Size = size;
 			host.Size = size;
 		}
@@ -471,13 +457,12 @@
 		{
 			// An already open drop-down is left in place; only its contents and size were changed.
 			if (IsDropVisible()) return;
-			int width = Math.Max(MinDropWidth, BoxWidth);
 			// Drop below the menu bar, shifted left if needed so it never
 			// runs past the right edge of the menu bar.
 			int x = searchHostItem != null ? searchHostItem.Bounds.Left : 0;
 			// If the list would run past the right end of the menu bar, it is moved left, but
 			// never past the bar's left edge.
-			if (x + width > menu.Width) x = Math.Max(0, menu.Width - width);
+			if (x + DropWidth > menu.Width) x = Math.Max(0, menu.Width - DropWidth);
 			dropDown.Show(menu, new Point(x, menu.Height));
 		}
 
@@ -489,6 +474,22 @@
 		private bool IsDropVisible()
 		{
 			return dropDown != null && dropDown.Visible;
+		}
+
+		// The runnable command at a list row, or null for an index outside the list and for the
+		// prompt/"no result" sentinel row.
+		private MenuEntry CommandAt(int i)
+		{
+			if (resultList == null || i < 0 || i >= resultList.Items.Count) return null;
+			MenuEntry entry = resultList.Items[i] as MenuEntry;
+			return entry != null && entry.Item != null ? entry : null;
+		}
+
+		// Steps around both ends of the list, e.g. index 0 with delta -1 and 5 rows gives
+		// ((0-1)%5+5)%5 = 4.
+		private static int Wrap(int i, int count)
+		{
+			return (i % count + count) % count;
 		}
 
 		// ----- building the searchable command list ------------------------
@@ -628,7 +629,7 @@
 			if (e.Index < 0 || e.Index >= resultList.Items.Count) { e.DrawBackground(); return; }
 			MenuEntry entry = resultList.Items[e.Index] as MenuEntry;
 			// Sentinel rows never draw as selected, even when the ListBox reports them selected.
-			bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected && entry != null && entry.Item != null;
+			bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected && CommandAt(e.Index) != null;
 
 			using (SolidBrush back = new SolidBrush(selected ? SystemColors.Highlight : SystemColors.Window))
 				e.Graphics.FillRectangle(back, e.Bounds);
@@ -639,9 +640,7 @@
 
 			if (entry.Item == null) {
 				// "no result" sentinel row
-				Rectangle rect = e.Bounds;
-				rect.Inflate(-8, 0);
-				TextRenderer.DrawText(e.Graphics, entry.Title, resultList.Font, rect, SystemColors.GrayText, TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
+				TextRenderer.DrawText(e.Graphics, entry.Title, resultList.Font, bounds, SystemColors.GrayText, TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
 				return;
 			}
 
